The monthly small-event draw picks uniformly from the whole eligible list every time, so the same event can fire two or three months in a row while others go unseen. It also has a dead end: when the draw succeeds but the list is empty, nothing plays and time does not advance. Small events should feel varied. The last few events played should be held back while other eligible events remain, keeping today's weighting among the rest. When no event can be drawn at all, the month should pass as it does on a miss.

Today SmallEvent works out a percent chance from EVENT_RATE plus the floored hart value and compares it with Random.Range (0, 100). On a hit it checks smallEventList.Count > 0 and then picks an index with Random.Range (0, smallEventList.Count), passing that row to EventOccurs. It keeps no memory of earlier picks. Every successful month is an independent uniform draw over the same list, so nothing prevents the row played last month from being played again this month.

This matters because the list is often small. CreateSmallEventList adds every row whose event_type contains "base", plus rows whose type equals one of the scheduled action names. When GameManager calls it with an empty schedule, only the base rows are left. With three rows, the chance that a hit repeats last month's event is one in three. A player who trains hart up to the point where eventRate reaches 100 sees an event every month, and will notice repeats quickly.

The second problem sits in the same branch. When eventRate beats the roll but smallEventList.Count is 0, the inner if is skipped and the method ends. There is no EventOccurs and no gameManager.PassTime. A miss passes time, but a hit with nothing to draw leaves the month hanging. Since I am reworking how the pick is made, the draw needs a well-defined "nothing drawable" result anyway. The natural handling is to treat that result like a miss and call PassTime.

For the repetition, I will keep a short record of the small events that SmallEvent has actually played, oldest first, capped by a new constant of three. The draw holds back remembered rows while anything else is eligible. I am not going to drop rows from the list for good or cycle through it like a shuffled deck. That would throw away the duplicate weighting CreateSmallEventList deliberately builds. Its own comment says a base row that also matches a schedule name is added twice, and the old SmallEvent comment states that such a row is twice as likely. Filtering a copy of the list at draw time keeps that weighting among whatever remains.

The harder question is what happens when every eligible row is also remembered, for example a list of only two rows with a memory of three. Falling straight back to the full list would allow last month's event to repeat even though another row was available. Instead the draw starts with a window equal to the whole record and shrinks it by one, dropping the oldest remembered event, until some candidate survives. At window 0 nothing is held back. So the most recent event is avoided whenever at least one other row exists. If the window reaches 0 and there are still no candidates, the list itself is empty, and only then does the draw return null. That gives the single "nothing drawable" signal SmallEvent needs for the PassTime fallback.

Rows are identified by reference. The list holds the very objects from eventData.sheets [localize.localType].list. The existing `as EventData.Param` cast can only compile if Param is a reference type, so reference comparison is sound. I compare against `(object)param` so that no operator overload Param might have gets involved. A row entered twice in smallEventList is the same object both times, so holding it back excludes both entries. That is what "the same event" means to the player.

Recording is done in a separate step. Before appending, it removes any earlier occurrence of the row, so the record never holds duplicates and a replayed row moves to the newest place. It then trims from the front until the count is within RECENT_EVENT_MEMORY. It runs only when SmallEvent has drawn a row, just before EventOccurs. Year-end, birthday, ending and NextEvent chains do not touch the record. Those are not random small events, and EventDebugManager's direct EventOccurs calls should not disturb the draw either.

The record lives in a field initialised at declaration, not in Start. That way it exists even if a draw somehow runs before Start, and it deliberately survives CreateSmallEventList. That method replaces smallEventList on every call, and its comment says the previous schedule's events are dropped. If the history were cleared there too, switching schedules would let last month's base event repeat at once. The sheet rows stay the same objects across rebuilds as long as eventData and the localized sheet stay the same, so a remembered row still matches. If localType ever changes, old entries simply never match and age out. I will extend that comment so it no longer reads as if everything is reset.

I also considered keeping a separate record per girl, since the file talks about an "active girl". That would rest on guesses about how gameData.activeGirl is swapped and compared, so I am leaving it out. The record is per controller, which is probably per game session.

Here is an example with three distinct base rows A, B and C. Under the present lines, after A plays, the next hit picks A, B or C with a third each. Under the new lines, after A the record is [A], and the next hit picks between B and C. Say B plays; the record is [A, B] and the next hit can only be C. After C the record is [A, B, C]. Now the window of 3 excludes everything, but the window of 2 excludes only B and C, so the next hit is A. Three distinct rows therefore rotate, and once the first round has set an order, each later round repeats it.

A second example uses the weighting. Take smallEventList [A, A, B] where the same row A appears twice. Today each hit gives A two thirds and B one third, regardless of history. Under the new lines, after A plays the record is [A], both A entries are held back, and B is certain. After B the record is [A, B], so the window of 2 leaves nothing and the window of 1 holds back only B. Both A entries remain and A plays. With an empty list, a hit today does nothing at all; afterwards the draw returns null and PassTime runs.

The comments have to follow the code. The file header says the random pick draws from the list CreateSmallEventList builds; it should also say that recent events are held back. The old in-branch comment about equal likelihood moves into the draw helper, where the choice now happens, and is reworded to cover the remaining entries only. A null smallEventList still fails as before, because the foreach over it throws just as .Count did. I am not changing that ordering requirement.

Nothing callers use changes shape. EventOccurs, NextEvent, JudgeNextEvent, SmallEvent, CreateSmallEventList and the public flags keep their signatures, and PreEventManager, EventManager and GameManager call them as they do now. The only things callers can observe are which row SmallEvent picks and the new PassTime on an empty list.

A test should pin down several things. With rows A, B and C and the roll forced to hit, three consecutive draws should produce three different rows, and the fourth should be the first of them. With two rows, a row should never play twice in a row. A row entered twice should still come up about twice as often as a single row among non-recent candidates. A hit on an empty list should call PassTime exactly once and never EventOccurs. Rebuilding the list between draws should not let the just-played row repeat when it is still eligible.

@@ -4,8 +4,9 @@
  * event, and otherwise just passes time. The ending check collects every ending row whose stat
  * requirements the girl meets and hands them to a selection popup, falling back to JudgeNextEvent
  * when none qualifies. CreateSmallEventList must run before SmallEvent, because the random pick
- * draws from the list it builds. bigEventFlg and birthEventFlg are set here before those events
- * start, and JudgeNextEvent clears bigEventFlg and endingEventFlg.
+ * draws from the list it builds, holding back the last few small events played while other rows
+ * remain. bigEventFlg and birthEventFlg are set here before those events start, and
+ * JudgeNextEvent clears bigEventFlg and endingEventFlg.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	/// Null until CreateSmallEventList runs, and replaced on each call.
 	/// </summary>
 	ArrayList smallEventList;	//抽選するイベントリスト
+	/// <summary>
+	/// How many of the most recently played small events are held back from the next draw.
+	/// </summary>
+	const int RECENT_EVENT_MEMORY = 3;
+	/// <summary>
+	/// Small events played by SmallEvent, oldest first, at most RECENT_EVENT_MEMORY long. Kept
+	/// across CreateSmallEventList calls.
+	/// </summary>
+	ArrayList recentSmallEvents = new ArrayList ();	//直近に発生したスモールイベント
 
 	public int girlAge;
 	public bool bigEventFlg;
@@ -151,10 +161,14 @@
 		// Random.Range with ints excludes 100, so r runs 0..99 and the chance is eventRate
 		// percent: hart 20 gives 35, hit for r 0..34, and hart 85 or more always hits.
 		if (eventRate > Random.Range (0, 100)) {	// 分岐あり
-			if (smallEventList.Count > 0) {
-				// Each entry is equally likely, so a row listed twice is twice as likely.
-				int randomNum = Random.Range (0, smallEventList.Count);
-				EventOccurs (smallEventList [randomNum] as EventData.Param);
+			// Recently played events are held back while anything else remains; when the list is
+			// empty no event can play, so time advances as on a miss.
+			EventData.Param smallEvent = DrawSmallEvent ();
+			if (smallEvent != null) {
+				RememberSmallEvent (smallEvent);
+				EventOccurs (smallEvent);
+			} else {
+				gameManager.PassTime ();
 			}
 		} else {	// 分岐なし
 			gameManager.PassTime();
@@ -216,7 +230,9 @@
 				activeList.Add ("城");
 			}
 		}
-		// Rebuilt from scratch on each call, so the previous schedule's events are dropped.
+		// Rebuilt from scratch on each call, so the previous schedule's events are dropped. The
+		// record of recently played small events is kept, so a row played last month is still held
+		// back when the new schedule lists it again.
 		smallEventList = new ArrayList ();
 		for (int i = 0; i < eventData.sheets [localize.localType].list.Count; i++) {
 			string eventType = eventData.sheets [localize.localType].list [i].event_type;
@@ -231,4 +247,52 @@
 		}
 	}
 
+	/**
+	 * スモールイベント抽選
+	 * 直近に発生したイベントを除いて抽選する
+	 */
+	EventData.Param DrawSmallEvent(){
+		// Start by holding back every remembered event and narrow the window one event at a
+		// time, oldest first, until some row is left; at window 0 nothing is held back. Each
+		// remaining entry is equally likely, so a row listed twice is still twice as likely.
+		// Returns null only when the list is empty.
+		for (int memory = recentSmallEvents.Count; memory >= 0; memory--) {
+			ArrayList candidates = new ArrayList ();
+			foreach (EventData.Param param in smallEventList) {
+				if (!IsRecentSmallEvent (param, memory)) {
+					candidates.Add (param);
+				}
+			}
+			if (candidates.Count > 0) {
+				int randomNum = Random.Range (0, candidates.Count);
+				return candidates [randomNum] as EventData.Param;
+			}
+		}
+		return null;
+	}
+
+	/**
+	 * 直近memory件以内に発生したイベントかどうか
+	 */
+	bool IsRecentSmallEvent(EventData.Param param, int memory){
+		for (int i = recentSmallEvents.Count - memory; i < recentSmallEvents.Count; i++) {
+			if (recentSmallEvents [i] == (object)param) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/**
+	 * 発生したスモールイベントを記録
+	 */
+	void RememberSmallEvent(EventData.Param param){
+		// A row played again moves to the newest place instead of being listed twice.
+		recentSmallEvents.Remove (param);
+		recentSmallEvents.Add (param);
+		while (recentSmallEvents.Count > RECENT_EVENT_MEMORY) {
+			recentSmallEvents.RemoveAt (0);
+		}
+	}
+
 }
